Tidy the native import declarations in `SelbeZaWindows`. Every import spells out the library name for itself and repeats a long attribute that only restates a default. The character set is also given on some imports that take no strings and left out on others, so a reader cannot tell which settings matter. That makes the list hard to scan and easy to get wrong when the library name or an import changes. The library name should live in one place, and each declaration should carry only settings that affect it. Nothing may change for callers: same names, signatures and marshalling.

The class binds a set of static methods to exports of a native library called XDWPerfSdk. There are 24 such declarations, and each one takes three lines: a fully qualified MethodImpl attribute asking for PreserveSig, a DllImport attribute with the library name as a string literal, and the signature. Only the third line says anything particular to the method. The other two are nearly the same text over and over, and the small differences between them are hard to spot.

The first problem is the literal. "XDWPerfSdk" stands in 24 separate attributes, and nothing ties them together. The language does not check the text of a library name, and the runtime normally resolves an import only when it is first called. If the name has to change and one literal is missed, the code still builds. The missed method then fails with a DllNotFoundException the first time something calls it, which for a rarely used report could be long after the change was made.

The second problem is the MethodImpl attribute. PreserveSig tells the runtime to use the native signature as declared instead of turning a returned HRESULT into an exception. That is a real setting, but DllImport already turns it on unless PreserveSig = false is written, and none of these imports writes that. So the attribute asks for what the method has anyway. Worse, it looks deliberate, and someone adding an import has to wonder whether leaving it off would break something.

The third problem is CharSet. All 13 imports with string parameters set CharSet.Ansi, which is right, since it decides how the text is converted. Among the 11 without strings the practice is split. SelbeZa_PostFrame, SelbeZa_PostMono, SelbeZa_PostNetworkLatency, SelbeZa_PostPosition, SelbeZa_ReportLevelLoadComplete and SelbeZa_ReportResolutions leave it out. StatsHelper_End, SelbeZa_ReportTargetFrameRate, SelbeZa_ReportQuality, SelbeZa_ReportCustomQuality and SelbeZa_RegisterCallBack set it with no text to convert. The comment on SelbeZa_ReportTargetFrameRate even admits that the setting has no effect there.

I want one rule that the declarations all obey: an import names the library through a shared constant, sets CharSet.Ansi if it has a string parameter, and says nothing else. Attribute arguments must be constant expressions, so a private const string is the natural form; a static readonly field would not be accepted. I call it LibraryName and put it at the top of the class beside isInited, with a comment stating the rule so that the next import is written the same way.

For PreserveSig I considered importing System.Runtime.CompilerServices and shortening the attribute. That makes the lines shorter but keeps 24 statements of a default. Dropping it is better, provided the reason is recorded, so the comment on the constant says that DllImport preserves the signature by default. All the methods return void, so there is no return value whose meaning could be in doubt either.

For CharSet I could go the other way and write CharSet.Ansi everywhere, or set a default for the whole module. The first keeps noise on imports that pass only numbers. The second hides an important fact about string conversion far from the signatures that depend on it, and would reach into other code in the module. Keeping it exactly where strings cross means that its presence tells the reader something.

A call with text shows that nothing moves. StatsHelper_Begin("Loading") today resolves the export StatsHelper_Begin in XDWPerfSdk and passes a narrow, zero-terminated "Loading". With the constant in place the attribute receives the same library name and still carries CharSet.Ansi, so the library, the export and the converted string are the same. The limit on characters outside the ANSI code page also stays as it is. Moving to another encoding would change what the native side receives, and that is a separate decision.

A call with numbers is the case where CharSet goes away. SelbeZa_ReportTargetFrameRate(60) passes one unsigned 32-bit value of 60 today, and SelbeZa_ReportQuality(3, 2) passes 3 and then 2. Neither has text to convert, so both pass exactly the same values without the setting. Export lookup does not shift either: CharSet also influences which name suffixes the runtime may try, but an import that leaves it out is treated as ANSI for that purpose.

SelbeZa_RegisterCallBack deserves a separate look because it takes a delegate instead of a plain number. The CharSet on the import governs that import's own string arguments. If the callback itself takes strings, their conversion is governed by the attributes on the delegate type, SelbeZaNativeCallBack, and not by this line. So removing the setting here leaves the callback's marshalling alone. The import stays private, and the warning about keeping the delegate referenced still holds word for word.

Two comments need to follow. The one above SelbeZa_PostFrame says that the float-only externs omit CharSet; the rule now covers every import without strings, including the unsigned integer ones and StatsHelper_End, so I widen it. The one above SelbeZa_ReportTargetFrameRate says that CharSet.Ansi has no effect on the signature, which would describe an attribute that is no longer there. It should simply say that no CharSet is needed.

There are things I leave alone on purpose. No import states a calling convention, so all of them use the platform default, and I have no ground in these lines for choosing another. I also do not add ExactSpelling, since it would change how exports are looked up and would need a check against the native library's export table. The isInited field stays too, because it has nothing to do with how the imports are declared.

For callers the change should be invisible. Method names, parameter order, parameter types and accessibility are all untouched, and the constant is private, so it adds nothing to the surface of the class. One small risk is that the base class already has an accessible member called LibraryName; that would give only a hiding warning, but it is probably worth a glance during the build.

A useful test can be done by reflection without loading the native library. It would go over the static methods of the class that carry DllImport and check that each names XDWPerfSdk, that its implementation flags include PreserveSig, and that every one with a string parameter has CharSet.Ansi. It should also check that all 24 are found, so that none is lost in the rewrite. That pins down the rule itself, which is the part most likely to drift when someone adds the next import. A short run on Windows that calls one text import and one numeric import would cover the actual binding.

@@ -13,108 +13,92 @@
 {
 	internal class SelbeZaWindows : SelbeZaPlatform
 	{
+		/// <summary>
+		/// Name of the native library that every extern below is imported from. An extern with a
+		/// string parameter also sets CharSet.Ansi, and an extern without one leaves CharSet out.
+		/// No extern asks for PreserveSig, because DllImport preserves the native signature by
+		/// default.
+		/// </summary>
+		private const string LibraryName = "XDWPerfSdk";
 		private bool isInited;
 		/// <summary>
 		/// DllImport forwards each call to the exported function of the same name. CharSet.Ansi
 		/// marshals every string argument as a narrow char*, so characters outside the system ANSI
 		/// code page do not survive the conversion.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void StatsHelper_Init(string uid, string appKey, string projectId, string projectName, string outputPath);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void StatsHelper_Begin(string name);
 		/// <summary>
 		/// This takes no argument, so it carries nothing that identifies which StatsHelper_Begin
 		/// call it follows.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName)]
 		public static extern void StatsHelper_End();
 		/// <summary>
 		/// The tag externs here and below all take the same category, tagName and value string
 		/// triple, each converted to ANSI.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_AddGameTag(string category, string tagName, string value);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_AddPerfTag(string category, string tagName, string value);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_BeginTag(string category, string tagName, string value);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_EndTag(string category, string tagName, string value);
 		/// <summary>
-		/// The float-only externs omit CharSet because they take no strings. Blittable floats pass
-		/// by value with no conversion.
+		/// The float-only externs omit CharSet, like every other extern here that takes no
+		/// strings. Blittable floats pass by value with no conversion.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk")]
+		[DllImport(LibraryName)]
 		public static extern void SelbeZa_PostFrame(float frameTime);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk")]
+		[DllImport(LibraryName)]
 		public static extern void SelbeZa_PostMono(float used, float reserved);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk")]
+		[DllImport(LibraryName)]
 		public static extern void SelbeZa_PostNetworkLatency(float latency);
 		/// <summary>
 		/// The position is passed as three separate 32-bit floats rather than as a Vector3, so
 		/// callers unpack x, y and z themselves.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk")]
+		[DllImport(LibraryName)]
 		public static extern void SelbeZa_PostPosition(float x, float y, float z);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_ReportUid(string uid);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_ReportSceneName(string sceneName);
 		/// <summary>
-		/// uint crosses as an unsigned 32-bit value. CharSet.Ansi has no effect on this signature,
-		/// since it takes no strings.
+		/// uint crosses as an unsigned 32-bit value. The signature takes no strings, so it needs
+		/// no CharSet.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName)]
 		public static extern void SelbeZa_ReportTargetFrameRate(uint frameRate);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName)]
 		public static extern void SelbeZa_ReportQuality(uint currentQuality, uint recommendQuality);
 		/// <summary>
 		/// The quality is passed as a single unsigned 64-bit value.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName)]
 		public static extern void SelbeZa_ReportCustomQuality(ulong quality);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_ReportChannel(string channel);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_ReportServerId(string sid);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_ReportLanguage(string language);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_ReportApplicationInfo(string appVersion, string engineVersion, string identifier, string architecture);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk")]
+		[DllImport(LibraryName)]
 		public static extern void SelbeZa_ReportLevelLoadComplete(float seconds);
 		/// <summary>
 		/// The four floats are passed in the declared order of width, height, widthScale,
 		/// heightScale. Swapping arguments at a call site would not be caught, because all four
 		/// share one type.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk")]
+		[DllImport(LibraryName)]
 		public static extern void SelbeZa_ReportResolutions(float width, float height, float widthScale, float heightScale);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		public static extern void SelbeZa_SetRemoteUrl_Internal(string url);
 		/// <summary>
 		/// Being private, this can only be reached from inside this class. The delegate is
@@ -122,8 +106,7 @@
 		/// pointer. The managed delegate must therefore stay referenced for as long as native code
 		/// may call it.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		[DllImport("XDWPerfSdk", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName)]
 		private static extern void SelbeZa_RegisterCallBack(SelbeZaPlatform.SelbeZaNativeCallBack callback);
 		/// <summary>
 		/// This returns a constant 0 without querying the native library. A caller cannot
